Level and hero power achievements can go missing when someone logs in again with a different hero while the game keeps running. The highest level and power seen so far survive the new login, so a weaker hero's values count as outdated and are dropped. Each login should be judged on its own values, even if achievements are switched off at that moment. Delayed achievement work still waiting from an earlier login should also not run once a newer login has happened; only the latest login's should. Within one login, lower values must still be ignored.

The class keeps `_lastLevel` and `_lastHeroPower` as the highest values accepted so far, and both start at 0. `OnPlayerLoggedIn` checks `UseAchievements` and queues a delayed job, but it never touches those two fields. They therefore describe everything this object has seen since it was created, not the hero who is logged in now. That is fine while there is only one login, and wrong as soon as a second login brings in a weaker hero.

Take a hero at level 40 whose level has been reported, followed by a login with a hero at level 12. Under the present lines `_lastLevel` is still 40, `40 > 12` is true, and the method returns before it reaches the hook. The replay in `RefreshAchievements` doesn't help, because it goes through the same public methods. The new hero gets no level report until level 40. With the fields cleared at login, the check is `0 > 12`, which is false, so 12 is stored and passed on. A later report of 11 is then dropped as it should be, since `12 > 11`.

Setting both fields back to 0 in `OnPlayerLoggedIn` is the smallest fix that matches what they are for. Removing the comparison altogether would also let the weaker hero through, but it would lose the protection against lower values within a login, and hero power in particular can probably go down. Keeping a separate maximum per hero would need some hero identity to key on, and a login already marks the boundary I need.

The clearing has to come before the `UseAchievements` check. That property depends on flags that may differ from one login to the next. If a login with achievements off returned first, the old maxima would survive it and block reports again once the flag came back on. Clearing two integers has no side effect on a platform that doesn't use achievements.

The delayed jobs need attention too. The login hook waits 5 seconds and a refresh waits 1 second, so either can still be pending when the next login arrives. A leftover refresh reads its state when it runs. If the hero object has not been replaced by then, which I would still have to check in the login flow, it could write the old level 40 straight back into the field I have just cleared. Two logins within 5 seconds also queue two jobs, and both would probably call the hook for the same final login.

I handle this with a counter, `_loginNumber`, raised on each login. Each job keeps the number that was current when it was queued and does nothing if the field has moved on. I prefer that to cancelling jobs, because I don't want to assume what the job system offers beyond `CreateDelayedSec` and `AddJob`, which are already in use here. The Android subclass asks for a refresh from its `LoadAchievements` callback. If that callback arrives after a newer login, the refresh takes the newer number and runs normally, which is right because it reads current state.

Logging in again with the same hero stays harmless: the current level is accepted now because it equals the stored one, and will be accepted against 0 as well. The one difference is that a value lower than the earlier maximum is accepted if it is the first report after the new login. That follows from judging each login separately. The signatures stay as they are, so the subclasses and the callers need no change.

Tests should pin down that level 40, a new login and then level 12 gives a hook call with 12, and that 11 after that gives none. The same pair is worth having for hero power. Another case should log in twice within 5 seconds and expect exactly one hook call, from the second job. A last one should queue a refresh, log in before the second is up, and expect that refresh to report nothing.

@@ -1,10 +1,11 @@
 /*
  * Shared gating and dispatch for achievement events. Each public On... method returns early when
  * UseAchievements is false, then calls a protected virtual Internal hook that platform subclasses
- * override and that does nothing here. Level and hero power remember the highest value passed, so
- * lower values are dropped. After login, OnPlayerLoggedInInternal runs on a delayed job, and
- * subclasses can call RefreshAchievements to replay current state through the same public methods
- * one second later.
+ * override and that does nothing here. Level and hero power remember the highest value passed since
+ * the last login, so lower values are dropped until the next login starts over. After login,
+ * OnPlayerLoggedInInternal runs on a delayed job, and subclasses can call RefreshAchievements to
+ * replay current state through the same public methods one second later. Delayed jobs left over
+ * from an earlier login do nothing.
  */
 using UnityEngine;
 using Tornelia.Stone;
@@ -14,11 +15,17 @@
     public abstract class AchievementsBase : IAchievements
     {
         /// <summary>
-        /// These hold the highest values accepted so far. Both start at 0, so the first
-        /// non-negative report always passes.
+        /// These hold the highest values accepted since the last login. Both start at 0 and go
+        /// back to 0 on every login, so the first non-negative report of a login always passes.
         /// </summary>
         private int _lastLevel;
         private int _lastHeroPower;
+
+        /// <summary>
+        /// Raised on every login. Delayed jobs compare it with the value they were queued under,
+        /// to notice that a newer login has happened in the meantime.
+        /// </summary>
+        private int _loginNumber;
 
         /// <summary>
         /// In the editor this is always true; on a device a per-platform flag decides, and any
@@ -49,14 +56,27 @@
 
         public void OnPlayerLoggedIn()
         {
+            // The new login may bring a weaker hero, so the old maximums must not block its
+            // reports. This comes before the flag check because the flag can be turned on later.
+            _loginNumber++;
+            _lastLevel = 0;
+            _lastHeroPower = 0;
+
             if (!UseAchievements)
             {
                 return;
             }
 
             // The hook runs 5 seconds after this call, on a job created with this as its third
-            // argument, not right away.
-            GameMaster.Jobs.AddJob(Job.CreateDelayedSec(5, OnPlayerLoggedInInternal, this));
+            // argument, not right away. If another login comes first, only its own job calls it.
+            int loginNumber = _loginNumber;
+            GameMaster.Jobs.AddJob(Job.CreateDelayedSec(5, () =>
+            {
+                if (loginNumber == _loginNumber)
+                {
+                    OnPlayerLoggedInInternal();
+                }
+            }, this));
         }
 
         protected void RefreshAchievements()
@@ -69,8 +89,15 @@
             // State is read from GameMaster when the job runs, not from stored fields. The
             // parameterless extension overloads skip level and power when the hero or its stats
             // are null.
+            int loginNumber = _loginNumber;
             GameMaster.Jobs.AddJob(Job.CreateDelayedSec(1, () =>
             {
+                // A refresh queued before a newer login could bring back the old maximums.
+                if (loginNumber != _loginNumber)
+                {
+                    return;
+                }
+
                 this.OnPlayerLeveledUp();
                 this.OnHeroPowerChanged();
                 OnJoinedGuild();
@@ -94,7 +121,8 @@
             }
 
             // The check is strictly greater, so an equal level still reaches the hook; this is
-            // what lets RefreshAchievements resend the current level.
+            // what lets RefreshAchievements resend the current level. Only levels reported since
+            // the last login count here.
             if (_lastLevel > level)
             {
                 return;
